The diagnostic entry points repeat the same late-bound reflection calls almost word for word. The two message-box snapshots in SnapDialogs each spell out the whole non-public constructor lookup, and ActivateRibbonTab writes out its ribbon call twice, changing only the method name and the tab id. Each call should be written once, so that adding a dialog sample or adjusting the ribbon call touches a single place. Snapshots, file names, tabs and error handling should stay exactly as they are.

SnapDialogs builds the confirmation and notice samples through the same long expression. It takes `typeof(MessageForm)`, asks for the non-public instance constructors, takes index 0, invokes it with a message and two booleans, and casts the result to a Form. The two lines differ only in the message text, the last flag and the PNG name. A comment above them exists mainly to say that the second line is the first one again. The lines are hard to read, and a third message sample would mean copying the whole reflection chain once more. ActivateRibbonTab has the same problem on a smaller scale. Both branches make the same `ribbon?.GetType().InvokeMember(..., BindingFlags.InvokeMethod, null, ribbon, ...)` call. One uses "ActivateTabMso" with "TabHome" and the other uses "ActivateTab" with "tabKS".

For SnapDialogs I want a local function next to the existing local `Snap`. It takes the message and both flags and returns the constructed Form. Each sample line then reads like the `UpdateReadyForm` and `AboutForm` lines below it. A local function fits because `Snap` is already one, and nothing outside this method builds MessageForm this way. I pass both flags through rather than fixing the first one to false. That keeps the helper a faithful stand-in for the constructor and avoids guessing what the flags mean. I also considered caching the ConstructorInfo. That would only save a lookup, it is not the aim here, and it would mean doing the lookup outside the try block. I keep the lookup inside the helper, and the helper is only ever called from inside the try. A missing constructor, an IndexOutOfRangeException or a TargetInvocationException still lands in the catch, becomes a "LỖI: " line, and stops the remaining snapshots, exactly as today.

For ActivateRibbonTab I pick the method name and the argument from one boolean and make a single InvokeMember call. The `?.` on ribbon stays, so a null ribbon still does nothing. The bare catch still swallows a missing method or a COM failure.

Some examples with their values. Today, `ActivateRibbonTab("TabHome")` invokes ActivateTabMso with "TabHome". After the change it computes builtIn as true and makes the same call. `ActivateRibbonTab()` with a null tab, or any other string such as "tabKS", invokes ActivateTab with "tabKS" both today and afterwards, because only the exact string "TabHome" selects the Mso path. In SnapDialogs, `NewMessageForm("Xóa tất cả…", false, true)` passes the same object array `{ text, false, true }` to the same constructor as the inline expression did. It still writes "hop_xac_nhan.png" through `Snap`.

No caller-visible behaviour should change. The same files are written in the same order, and the returned text and the ribbon calls are identical. A test should check that SnapDialogs on a temp folder still produces hop_thong_bao.png and hop_xac_nhan.png and returns an empty string. With a null ribbon, ActivateRibbonTab should return without throwing for "TabHome", for null and for an arbitrary string. The comment that described the duplicated constructor call moves onto the helper and no longer talks about "the next line".

@@ -25,15 +25,20 @@
             {
                 SnapForm(f, Path.Combine(folder, name));
             }
+            // Reaches a non-public constructor, the first one reflection returns, with a message
+            // and two flags. Only called inside the try below, so its failures are reported too.
+            System.Windows.Forms.Form NewMessageForm(string text, bool first, bool second)
+            {
+                var ctor = typeof(MessageForm).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0];
+                return (System.Windows.Forms.Form)ctor.Invoke(new object[] { text, first, second });
+            }
             // The first exception stops the remaining snapshots and is appended to the returned
             // text.
             try
             {
                 var settings = Core.Settings.CreateDefault();
-                // Reaches a non-public constructor, the first one reflection returns, with a
-                // message and two flags; the next line differs only in its last flag.
-                Snap((System.Windows.Forms.Form)typeof(MessageForm).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0].Invoke(new object[] { "Đã chèn tiêu đề cơ quan và khối chữ ký theo Nghị định 30/2020/NĐ-CP. Bấm Hoàn tác để quay lại.", false, false }), "hop_thong_bao.png");
-                Snap((System.Windows.Forms.Form)typeof(MessageForm).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic)[0].Invoke(new object[] { "Xóa tất cả nhận xét trong văn bản, kể cả nhận xét của người dùng?", false, true }), "hop_xac_nhan.png");
+                Snap(NewMessageForm("Đã chèn tiêu đề cơ quan và khối chữ ký theo Nghị định 30/2020/NĐ-CP. Bấm Hoàn tác để quay lại.", false, false), "hop_thong_bao.png");
+                Snap(NewMessageForm("Xóa tất cả nhận xét trong văn bản, kể cả nhận xét của người dùng?", false, true), "hop_xac_nhan.png");
                 Snap(new UpdateReadyForm(Core.UpdateManifest.Parse("1.4.0\n- Sửa lỗi add-in bị bỏ tick sau khi cài\n- Giao diện hộp thoại mới")), "hop_cap_nhat.png");
                 Snap(new AboutForm(true, null, null), "hop_gioi_thieu.png");
                 SelfTestDialogs(folder, sb, settings);
@@ -48,8 +53,10 @@
             {
                 // Calls are late-bound through reflection, so a missing method or null ribbon
                 // simply does nothing.
-                if (tab == "TabHome") ribbon?.GetType().InvokeMember("ActivateTabMso", BindingFlags.InvokeMethod, null, ribbon, new object[] { "TabHome" });
-                else ribbon?.GetType().InvokeMember("ActivateTab", BindingFlags.InvokeMethod, null, ribbon, new object[] { "tabKS" });
+                // "TabHome" goes through ActivateTabMso; anything else opens the add-in's own tab.
+                var builtIn = tab == "TabHome";
+                ribbon?.GetType().InvokeMember(builtIn ? "ActivateTabMso" : "ActivateTab", BindingFlags.InvokeMethod, null, ribbon,
+                                               new object[] { builtIn ? "TabHome" : "tabKS" });
             }
             catch { }
         }
